A calibration test image site accepts any friendly name and file prefix. A blank or over-long value, or a prefix with characters that no file name can hold, goes in without a word, and the trouble only shows later, when the row is saved or a file is named after it.

A site should be able to say what is wrong with each of these two values, and with the row as a whole, in the standard form that data-bound screens understand. Listeners should be notified when the overall verdict changes. Assigning a bad value must still work as it does today, without throwing.

The two text columns on this entity have real limits, but those limits live only in the mapping attributes. The friendly name is declared as NVarChar(75) NOT NULL and the file prefix as NVarChar(50) NOT NULL. The comment on the friendly name says outright that the setter checks neither the length nor the missing value. The prefix setter has the same shape: it raises the changing event, stores the value and raises the changed event.

So a bad value is discovered late. An operator who types too much gets no hint from the object, and the first party able to object is probably the database, at submit time, with a message about a column instead of a field on a form. The prefix has a second problem that the database never catches: as its name says, it is meant to start a file name, yet a string with a colon or a slash is a perfectly good NVarChar.

The obvious place to stop this is the setter, by throwing. I decide against it. Code that assigns these properties today gets no exception, and a screen often passes through an invalid state while someone is still typing or has filled in only one of two fields. Refusing the assignment would also lose the text the person wants to correct. The value should be stored as now, and the object should be able to describe the problem.

The class already speaks the System.ComponentModel change interfaces, and that same namespace holds IDataErrorInfo, which is made for this. It offers one message per property through a string indexer and one message for the whole object through Error. Bindings can consult it when asked to, so a screen needs no copy of the limits. A home-made validation method would work too, but every screen would have to know about it and call it.

Another candidate is a validation hook that runs when the data context submits. It would come after the person has left the field, and it would have to throw to be of any use, which changes what a failed save looks like. I leave the save path alone. Code that wants to check before saving can read Error and decide for itself.

The rules are few. Both texts are reported as required when they are null, empty or only white space. The columns strictly forbid only null, but a site with a blank name cannot be recognised in a list, and a blank prefix does not mark any file as belonging to the site. Since the report is only advice, being a little stricter than the column costs nothing: an existing row with an empty prefix still loads, changes and saves as before.

Length comes next. The limits of 75 and 50 become two named constants, so that the check and the message share one number. They repeat what the DbType strings say, and I accept that, because an attribute argument must be a constant string and cannot be put together from an int constant. A comment beside the constants says that they have to match the column declarations.

The prefix has one more rule, applied only when the first two pass: it must contain none of the characters returned by Path.GetInvalidFileNameChars. Asking the platform is better than a hand-typed list. That set includes the directory separators, so a prefix that deliberately names a subfolder would be reported as well. I think that is right for something called a file prefix, but it is worth checking against how the images are located, and it still blocks nothing.

Take a friendly name of 80 characters. Under the present lines it differs from the old value, so it is stored, CalTestImageSiteFriendlyName is announced, and nothing else happens. Under the new lines all of that still takes place, and the indexer for that property then returns "The friendly name is 80 characters long; at most 75 are allowed." With a valid prefix, Error returns the same sentence. Once the name is shortened to "Site A", both return an empty string.

Now take the prefix "A1:" on Windows. Today it is stored silently. Afterwards it is still stored, but it is reported as containing a character that is not allowed in a file name, because the colon is in the platform's set there. The prefix "A1_" passes every rule. A name of exactly 75 characters passes too, since the comparison is strictly greater than the limit; 76 is the first length to be reported.

A screen that shows the overall message needs to know when to read it again. Each of the two setters therefore takes the value of Error just before it writes and, after its usual changed event, raises one more for Error if the text is now different. Going from one valid name to another raises nothing extra, whereas going from 80 to 81 characters does, because the message quotes the length. The order of the existing events stays as it is. A listener that reacts to every property name will see this additional one, and that is the one difference existing subscribers can notice.

A brand new site has neither text, so Error holds two messages from the start, one per line, with the name first. That is accurate, since such a row is not ready to be stored, though a form may prefer to hold back the display until the first input. The indexer returns an empty string for any other property, including the key: the database generates it, so there is nothing for a person to correct.

The mapping should not be disturbed. Error and the indexer carry no column attribute, so they do not become columns, and the constants are not instance state. The set of child images is not involved either. CalTestImageInfo removes itself from a previous site's set and also assigns null to that set, and neither of those goes through anything I change. The System.IO import is needed for Path and nothing else.

Tests should pin the boundaries at 75 and 76 for the name and at 50 and 51 for the prefix, the null, empty and white-space cases, and a prefix containing a character taken from the platform's own set, so that the test does not depend on one operating system. They should also check that a bad value can still be read back unchanged, that both messages appear when both fields are wrong, and that the Error notification arrives after the property's own and only when the text differs. One round trip through the data context is worthwhile too, to confirm that the mapping ignores the new members.

@@ -4,17 +4,25 @@
  * PropertyChanging before the write and PropertyChanged after it, and only when the value actually
  * differs. The child set is wired in the constructor to attach and detach callbacks, so adding or
  * removing a CalTestImageInfo also sets or clears that child's CalTestImageSites back-reference.
+ * Through IDataErrorInfo the row describes a friendly name or file prefix that breaks its rules. Bad
+ * values are still stored; a further PropertyChanged for Error follows when the description changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class CalTestImageSites : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CalTestImageSites : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		// These limits must match the NVarChar lengths in the column declarations below.
+		private const int FriendlyNameMaxLength = 75;
+		
+		private const int FilePrefixMaxLength = 50;
 		
 		/// <summary>
 		/// A single shared instance is reused for every PropertyChanging event; its empty property
@@ -61,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// The column is declared NOT NULL with a 75-character limit; the setter itself checks
-		/// neither.
+		/// The column is declared NOT NULL with a 75-character limit. The setter stores any value;
+		/// a blank or over-long one is described by the indexer and by Error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalTestImageSiteFriendlyName", DbType="NVarChar(75) NOT NULL", CanBeNull=false)]
 		public string CalTestImageSiteFriendlyName
@@ -76,12 +84,18 @@
 				if ((this._CalTestImageSiteFriendlyName != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._CalTestImageSiteFriendlyName = value;
 					this.SendPropertyChanged("CalTestImageSiteFriendlyName");
-				}
-			}
-		}
-		
+					this.SendErrorChanged(previousError);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The setter stores any value; one that is blank, longer than the column or unusable in a
+		/// file name is described by the indexer and by Error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalTestImageSiteFilePrefix", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string CalTestImageSiteFilePrefix
 		{
@@ -94,8 +108,10 @@
 				if ((this._CalTestImageSiteFilePrefix != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.Error;
 					this._CalTestImageSiteFilePrefix = value;
 					this.SendPropertyChanged("CalTestImageSiteFilePrefix");
+					this.SendErrorChanged(previousError);
 				}
 			}
 		}
@@ -119,6 +135,78 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The problems of the whole row, one per line with the friendly name first; empty when
+		/// there are none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string nameError = this["CalTestImageSiteFriendlyName"];
+				string prefixError = this["CalTestImageSiteFilePrefix"];
+				if ((nameError.Length == 0))
+				{
+					return prefixError;
+				}
+				if ((prefixError.Length == 0))
+				{
+					return nameError;
+				}
+				return nameError + Environment.NewLine + prefixError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none or has no rules.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CalTestImageSiteFriendlyName":
+						return DescribeTextProblem("The friendly name", this._CalTestImageSiteFriendlyName, FriendlyNameMaxLength);
+					case "CalTestImageSiteFilePrefix":
+						return DescribeFilePrefixProblem(this._CalTestImageSiteFilePrefix);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeTextProblem(string label, string value, int maxLength)
+		{
+			if ((value == null) || (value.Trim().Length == 0))
+			{
+				return label + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; at most {2} are allowed.", label, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		private static string DescribeFilePrefixProblem(string value)
+		{
+			string problem = DescribeTextProblem("The file prefix", value, FilePrefixMaxLength);
+			if ((problem.Length == 0) && (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+			{
+				problem = "The file prefix contains a character that is not allowed in a file name.";
+			}
+			return problem;
+		}
+		
+		private void SendErrorChanged(string previousError)
+		{
+			if ((previousError != this.Error))
+			{
+				this.SendPropertyChanged("Error");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging() 
 		{
 			if ((this.PropertyChanging != null))
